The free-creature reward is decided only when the ad finishes, not when the player taps. If the popup is given a new region and callback while the warning or the ad is on screen, the player gets the creature from the other region. The reward should match the offer the player accepted.

GetCreature builds three lambdas and hands watchVideo either to the ads warning popup or calls it straight away, and watchVideo passes successCallback to the rewarded video plugin. Inside successCallback the reward is paid with gettingFreeCreature?.Invoke(currentRegion). Both of those are instance fields, and the lambda reads them when it runs, not when it is created. Between the tap and the end of the ad there is a long, user-controlled gap: the warning popup waiting for confirmation, then the video itself. If SetData runs on the same popup during that gap, it overwrites currentRegion and gettingFreeCreature. The pending success callback then pays out whatever the popup holds at that moment, not what the player agreed to watch an ad for.

Here is a concrete case. The player taps while the popup shows region 1 with callback A. The warning popup is open. Something calls SetData(2, B) before the ad completes. Today successCallback calls B(2). With the new lines it calls A(1), because the region and callback are copied into locals when GetCreature runs and the closure uses those copies.

Making SetData refuse calls while PlayerData.IsRewardShowing is true would not close the gap. That flag is only set inside watchVideo, after the warning popup is confirmed, so the warning phase would stay exposed. It would also block legitimate refreshes of the popup that have nothing to do with a pending ad. Taking a snapshot at tap time is local to GetCreature, covers both phases, and leaves SetData's behaviour unchanged. The sprites it sets keep updating as before.

Nothing else changes. The IsRewardShowing handling, the ad statistics, the save and Close all stay as they are, and a null callback is still tolerated through the null-conditional invoke. A test should call SetData(1, A), then GetCreature, then SetData(2, B), then fire the plugin's success callback. It should assert that A is invoked with 1 and that B is never invoked. A second case without the intermediate SetData should confirm the ordinary path still pays the current region.

@@ -53,6 +53,11 @@
         if (PlayerData.IsRewardShowing)
             return;
 
+        // Fix the offer when the player taps, so a SetData call during the warning or the ad
+        // cannot redirect the reward to another region or callback.
+        int rewardRegion = currentRegion;
+        Action<int> rewardAction = gettingFreeCreature;
+
         Action cancelCallback = () =>
         {
             PlayerData.IsRewardShowing = false;
@@ -60,7 +65,7 @@
 
         Action successCallback = () =>
         {
-            gettingFreeCreature?.Invoke(currentRegion);
+            rewardAction?.Invoke(rewardRegion);
             PlayerData.IsRewardShowing = false;
 
             PlayerData.DataStatistic.SetAdWarningAsShowed(typeAdWarning);
